The child-process test only ever starts the program with the countdown argument 0, so nothing checks that the starting count given on the command line is actually the first value painted. A start of 0 cannot tell a program that honours its argument from one that always begins at 0. The test also carries all the process set-up and shutdown inline, so covering another start means copying that block. I want the end-to-end checks to run with more than one starting count, including a non-zero one, and to cover a program that gets no ids at all before its input ends.

Today the only end-to-end test builds a ProcessStartInfo for "mono" with the fixed argument string "Program.exe 0". It reads the "window \"Program\" opens" line and then expects "0", because the argument 0 starts the countdown at 0. After that it types "104\n1\n", closes standard input, waits up to 10000 ms, kills the child if it hangs, reads the remaining output and checks three lines and an exit code of 0.

The weakness is that 0 is the worst value to probe the argument with. If the program ignored its command line and always counted from 0, or parsed nothing and fell back to zero, this test would still pass. The in-process countdown test sets Module1.T_Geri_Sayim_Baslangic directly, so it also bypasses argument parsing. As things stand, nothing in the file ties the command-line option to what is painted.

To test a second starting value I need the process plumbing in more than one place. Copying the ProcessStartInfo initialiser and the write, close, wait, kill and read sequence into a second test would duplicate about twenty lines, including the comment about killing a hung child. I would rather lift both halves into two private helpers. StartProgram takes the countdown start as an int and builds the argument as "Program.exe " plus that number. FinishWith types the ids, closes input, waits, kills on timeout, reads the rest, asserts that the child exited and returns the split lines. The existing test then shrinks to a call to each, with exactly the same assertions and the same order of checks. Assert.True(exited) still runs after ReadToEnd, as it does now.

The new case is a Theory with InlineData for 0 and 3. Both already come from the Xunit namespace the file imports. Each run reads the opening line, then expects countdownStart.ToString() as the first painted value. It then closes input without typing any ids and expects only "window \"Program\" closes", with exit code 0. The existing comment says closing input closes the window, which posts the quit message with code 0. Input that ends immediately should take that same path with no dialog lines before it. Keeping 0 in the data shows the helper-based path still matches the old expectation for the old argument. The value 3 is what actually distinguishes honouring the argument from ignoring it.

Take the argument 3. Under the present lines there is no way to run it: the only call hardcodes "Program.exe 0", and its second ReadLine must be "0". Under the new lines the child is started with "Program.exe 3". The expected output is "window \"Program\" opens", then "3", then, once input closes, just "window \"Program\" closes" and exit code 0. For the argument 0, the new theory expects "window \"Program\" opens", "0", then the same single closing line. The reworked original test still expects "dialog 103 opens", "dialog 103 ends with 1" and "window \"Program\" closes" after typing "104\n1\n".

The main edge case is timing. The countdown paints a new value each second, so with a start of 3 a slow child could paint "2" before it notices the end of input. The original test already relies on input being handled within the first two seconds, since it types ids straight after reading "0" and the finished state that follows paints nothing. The empty input case is the fastest possible path, so I accept the tighter one-second version of that assumption rather than adding tolerance for an extra countdown line. Tolerating it would loosen the check. Writing an empty string to standard input before closing it is harmless and keeps FinishWith uniform.

Converting the int with string concatenation and ToString uses the current culture. For small non-negative integers that produces plain digits, so both the argument and the expected line are "3". I keep the parameter an int rather than a string so the expected painted line is derived from the same value that was passed.

Nothing outside this class is touched. Module1's members, the in-process countdown test, the About box test and the colour table test keep their bodies. The file header still describes what the tests do, including running the program under mono and typing ids. The comment about argument 0 stays beside the original test's call, and the kill comment moves into FinishWith with its wording intact.

@@ -16,33 +16,61 @@
 {
   private static string[] Lines(string text) => text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
-  [Fact]
-  public void ProgramOpensCountsDownTakesIdsAndClosesAtEndOfInput()
+  // Starts Program.exe under mono with the given countdown start as its argument.
+  private static Process StartProgram(int countdownStart)
   {
-    // The argument 0 starts the countdown at 0, so the first painted line is "0".
-    var start = new ProcessStartInfo("mono", "Program.exe 0")
+    var start = new ProcessStartInfo("mono", "Program.exe " + countdownStart)
     {
       WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
       RedirectStandardInput = true,
       RedirectStandardOutput = true,
       UseShellExecute = false
     };
-    using (Process program = Process.Start(start))
+    return Process.Start(start);
+  }
+
+  // Types the ids, closes input and returns the lines printed after the ones already read.
+  private static string[] FinishWith(Process program, string ids)
+  {
+    program.StandardInput.Write(ids);
+    program.StandardInput.Close();
+    bool exited = program.WaitForExit(10000);
+    // Killing a hung child keeps it from outliving the test before ReadToEnd waits for its
+    // output.
+    if (!exited)
+      program.Kill();
+    string rest = program.StandardOutput.ReadToEnd();
+    Assert.True(exited);
+    return Lines(rest);
+  }
+
+  [Fact]
+  public void ProgramOpensCountsDownTakesIdsAndClosesAtEndOfInput()
+  {
+    // The argument 0 starts the countdown at 0, so the first painted line is "0".
+    using (Process program = StartProgram(0))
     {
       Assert.Equal("window \"Program\" opens", program.StandardOutput.ReadLine());
       Assert.Equal("0", program.StandardOutput.ReadLine());
       // 104 opens the About dialog and 1 ends it; closing input then closes the window, which
       // posts the quit message with code 0.
-      program.StandardInput.Write("104\n1\n");
-      program.StandardInput.Close();
-      bool exited = program.WaitForExit(10000);
-      // Killing a hung child keeps it from outliving the test before ReadToEnd waits for its
-      // output.
-      if (!exited)
-        program.Kill();
-      string rest = program.StandardOutput.ReadToEnd();
-      Assert.True(exited);
-      Assert.Equal(new[] { "dialog 103 opens", "dialog 103 ends with 1", "window \"Program\" closes" }, Lines(rest));
+      string[] rest = FinishWith(program, "104\n1\n");
+      Assert.Equal(new[] { "dialog 103 opens", "dialog 103 ends with 1", "window \"Program\" closes" }, rest);
+      Assert.Equal(0, program.ExitCode);
+    }
+  }
+
+  [Theory]
+  [InlineData(0)]
+  [InlineData(3)]
+  public void ProgramPaintsItsArgumentFirstAndClosesWhenInputEndsAtOnce(int countdownStart)
+  {
+    using (Process program = StartProgram(countdownStart))
+    {
+      Assert.Equal("window \"Program\" opens", program.StandardOutput.ReadLine());
+      Assert.Equal(countdownStart.ToString(), program.StandardOutput.ReadLine());
+      // With no ids at all, closing input closes the window straight away.
+      Assert.Equal(new[] { "window \"Program\" closes" }, FinishWith(program, ""));
       Assert.Equal(0, program.ExitCode);
     }
   }
